The splash screen does not handle repeat intents correctly. When a second intent reaches it while it is already open, the link and notification in that intent are ignored, and the notification it was first started with is recorded again. A splash that is recreated or reopened from the recent apps list also records its old notification a second time. Each notification open should reach the user history once, and a newly arrived link should replace the one waiting to be followed. A new intent without a link must not discard a waiting link. Wrong counts make the history unreliable.

The clearest fault is in OnNewIntent. It receives the newly delivered intent as a parameter, passes it to the base method, and then ignores it. Both the link and the extras are read from this.Intent. Android does not update that property when it delivers a new intent: it keeps the intent that started the activity until somebody assigns it. So unless the base class does that, which I doubt but should check, the two reads return the old values and the comment about refreshing the field describes something that does not happen.

An example makes it concrete. Say the splash starts from a notification whose extras hold GCMAction 1 and GCMJobRef "job-a", with the link garvato://a. A second intent then arrives with GCMAction 1, GCMJobRef "job-b" and the link garvato://b. Under the present lines OnCreate processes "job-a", OnNewIntent processes "job-a" again, and the link field is still garvato://a. The "job-b" open is never recorded. With the new lines "job-a" is processed once, "job-b" once, and the field holds garvato://b.

The extras are the simple half: OnNewIntent should hand over intent.Extras. The link needs more thought. If I copied intent.Data without a condition, a second intent that carries only a notification would set the field to null and lose a link still waiting to be followed. Today that case keeps the first link, if only by accident, and I want to preserve it. So I replace the link only when the new intent really has one.

I also assign this.Intent in that same branch. If the activity is recreated later, OnCreate reads the link from this.Intent again, and the property and the field should agree about which link is current. Assigning it for every new intent would be the more usual pattern, but here it would put a link-less intent in the property while the field still holds the earlier link, and a recreation would then drop that link. Keeping the two assignments together avoids this.

The second source of double counting is OnCreate itself. It processes the extras every time it runs, yet it can run again for an intent whose notification has already been recorded. When Android recreates an activity it hands back the intent and passes a non-null bundle. With GCMAction 1 and "job-a" in the extras, a single recreation gives two "job-a" events under the present lines. With the bundle check the second pass leaves them alone and the count stays at one.

The recent apps list is a separate route to the same result. Reopening from there can start a fresh activity with the old intent, extras included, and with a null bundle, so the bundle check alone does not catch it. Android marks such a start with the LaunchedFromHistory flag on the intent. I test that flag in a small static helper and skip the notification when it is set. A genuine tap on a notification does not carry the flag, so a first open is still recorded.

I considered removing the GCMAction extra from the intent after processing it instead. That is tempting because it needs no conditions in OnCreate. But it only changes the copy held by this process. If the system rebuilds the activity from its own record, the key is back and the event is counted again. Checking how the activity came to be started does not depend on that. I also leave the link outside the condition, so a recreated or reopened splash still captures its link exactly as it does now.

There is a third, narrower way to count an event twice. Inside ProcessNotificationsUserHistoryEvent, sending the event and writing the debug line share one try block, and the catch stores the event in preferences for later. If the debug call threw after the send had succeeded, the same open would be both sent and stored. This is unlikely, but it breaks the same promise, so I close it here. A local isSent is set straight after the send, and the catch returns early when it is true.

Moving the debug call out of the try would also separate the two steps. However, a failure in the debug output would then escape into OnCreate or OnNewIntent, whereas at present it is swallowed. A diagnostic line should not be able to break startup, so I prefer the flag. When the engine cannot be resolved or the send fails, isSent is still false and the event is logged and saved as it is today.

One limit I accept is timing. The link field is used on the first navigation, so a link that arrives after that point is stored but not followed by this change. Starting the app a second time from OnNewIntent would be a different behaviour with its own risks, and it is not needed for correct recording. Notifications have no such limit, because they are processed as soon as their intent arrives.

Nothing changes for code that opens the screen. Other parts of the program refer to it by its registered class name, garvato.droid.views.SplashScreenView, and neither that name nor the extra keys change. Two comments do need attention: the summary at the top of the file says the activity records the link it was started with, and the comment above the processing method says any failure in the try block stores the event. I bring both into line, and note that callers must pass each set of extras only once.

A test should start the splash with "job-a", deliver an intent with "job-b" and expect one event for each. It should also deliver a notification without a link after garvato://a and check that garvato://a is still the link passed on. Further cases are a non-null bundle and an intent with the history flag, both expecting no event, and an engine that throws, expecting exactly one stored event. A debug call that throws after a successful send should leave nothing stored.

@@ -1,8 +1,9 @@
 /*
  * Android activities for the app's entry splash screen, an open-source license screen, and the
  * playlist screens for choosing or naming a playlist to add tracks to and for viewing and
- * reordering one playlist. The splash activity records the data URI it was started with and any
- * notification event in its extras, then on first navigate hands that link, as a string, to the
+ * reordering one playlist. The splash activity keeps the data URI of the latest intent that
+ * carried a link and records the notification event in each newly arrived intent's extras once,
+ * then on first navigate hands that link, as a string, to the
  * MvvmCross app start. The playlist views send user actions to their view models, which they get
  * by casting ViewModel, and wire buttons and fields through binding sets applied in
  * OnCreateBindings. Controls are looked up with FindViewById on first access and cached. A getter
@@ -86,9 +87,15 @@
             // the link to app start.
             this._deepLink = this.Intent.Data;
 
-            // Extras are null for a plain launcher start; the method checks for that before
-            // reading any keys.
-            this.ProcessNotificationsUserHistoryEvent(this.Intent.Extras);
+            // A recreated activity (bundle is not null) and one reopened from the recent apps list
+            // both get the Intent of an earlier start back, extras included. Its notification was
+            // recorded on that earlier start, so it must not be recorded again.
+            if (bundle == null && !IsLaunchedFromHistory(this.Intent))
+            {
+                // Extras are null for a plain launcher start; the method checks for that before
+                // reading any keys.
+                this.ProcessNotificationsUserHistoryEvent(this.Intent.Extras);
+            }
         }
 
         protected override void OnPause()
@@ -103,11 +110,26 @@
         {
             base.OnNewIntent(intent);
 
-            // Re-reads the link and the notification extras from the activity's Intent property,
-            // refreshing the field that TriggerFirstNavigate uses.
-            this._deepLink = this.Intent.Data;
-
-            this.ProcessNotificationsUserHistoryEvent(this.Intent.Extras);
+            // Android does not update the activity's Intent property for a new intent, so the link
+            // and the extras are read from the parameter. An intent without a link leaves the
+            // earlier link waiting for TriggerFirstNavigate.
+            if (intent.Data != null)
+            {
+                // The property follows the field, so a recreated activity reads the same link in
+                // OnCreate.
+                this.Intent = intent;
+                this._deepLink = intent.Data;
+            }
+
+            // Each new intent brings its own notification, whether or not it has a link.
+            this.ProcessNotificationsUserHistoryEvent(intent.Extras);
+        }
+
+        // True when the system started the activity from the recent apps list. The intent is then a
+        // repeat of an earlier one and not a new tap on a link or notification.
+        private static bool IsLaunchedFromHistory(Intent intent)
+        {
+            return (intent.Flags & ActivityFlags.LaunchedFromHistory) == ActivityFlags.LaunchedFromHistory;
         }
 
         // Runs the first navigation. The message box displayer gets its context before app start
@@ -122,9 +144,10 @@
         }
 
         // Acts only when the extras contain the "GCMAction" key. It builds a user event from the
-        // action, target, job and run values and passes it to the analytics engine. If anything in
-        // the try block throws, including resolving the engine, the event is stored in shared
-        // preferences instead.
+        // action, target, job and run values and passes it to the analytics engine. If resolving
+        // the engine or sending the event throws, the event is stored in shared preferences
+        // instead. An event that has been sent is never stored as well. Nothing is remembered
+        // between calls, so callers must pass the extras of each intent only once.
         private void ProcessNotificationsUserHistoryEvent(Bundle extras)
         {
             if (extras != null && extras.ContainsKey("GCMAction"))
@@ -137,9 +160,12 @@
                 // "null".
                 string jobRef = extras.GetString("GCMJobRef");
                 string runRef = extras.GetString("GCMRunRef");
+                // Tells the catch block whether the engine had already taken the event.
+                bool isSent = false;
                 try
                 {
                     this.AnalyticsEngine.Process(new Nokia.Music.Types.UserEvent() { Action = action, Target = target, JobRef = jobRef, RunRef = runRef, DateTime = DateTime.UtcNow });
+                    isSent = true;
                     // The {4:r} format writes the time in RFC 1123 form. DateTime.UtcNow is read
                     // again here, separately from the value stored in the event.
                     GarvaTo.Features.Utilities.Logging.Logger.Debug(this, "GCMNotifications - Sending user history event; " + "Action: {0}, Target: {1}, JobRef: {2}, RunRef: {3}, DateTime: {4:r}",
@@ -147,6 +173,13 @@
                 }
                 catch 
                 {
+                    // After a successful send only the debug output can have failed. Saving the
+                    // event too would count it twice.
+                    if (isSent)
+                    {
+                        return;
+                    }
+
                     GarvaTo.Features.Utilities.Logging.Logger.Debug(this, "GCMNotifications - Couldn't send user history event, saving it into Preferences; " + "Action: {0}, Target: {1}, JobRef: {2}, RunRef: {3}, DateTime: {4:r}",
                         action.ToString(), target.ToString(), jobRef ?? "null", runRef ?? "null", DateTime.UtcNow);
 
